The role-name screen lets the same name be submitted more than once. While the first request is still waiting for the server, the player can press OK on the confirm button again, or click it again. Each press sends another role-creation request and opens another loading indicator. Pressing random during the wait also replaces the name being checked, so a failure hint can end up next to a different name. Once a name has been sent, further confirm and random actions should be ignored until the reply has been handled. After that the screen should respond normally again.

Today `SubmitHandle` reads the text from `nameTF`, calls `Components.Loading.Show`, and fires `RBHttpFacade.RoleInit2` with `RoleInit2Result` as the callback. Nothing records that a request is in flight. The confirm button's click handler, subscribed in `OnEnable`, calls `SubmitHandle`. So does `keyOkHandle` whenever `lastButton` is the confirm button. The key path in particular does not depend on whether the loading overlay swallows pointer input. A second OK press while the first request is pending goes straight through and sends a second `RoleInit2` with the same name.

Take a concrete case. The field holds "Alder" and the player presses OK twice in quick succession. Under the present lines two requests for "Alder" go out. If the first succeeds, `RoleInit2Result` hides the focus menu, sets `isCreated` and raises `LoginSuccssCallBack`. The program uses that event to start loading server data. The second reply then most likely comes back as `RegisterExistsName`, because the name now belongs to the player's own role. That runs the failure branch: the field is rewritten with the hint or a random name, and a warning alert pops up over a screen that has already moved on. `Loading.Show` also runs twice while each reply hides it once. Whether that leaves the indicator in a sane state depends on how `Loading` counts, which I would rather not rely on.

The random button has a milder form of the same problem. `randomNameHandle` writes a fresh name into the field unconditionally. If the player presses it while "Alder" is being checked and the server answers "name exists", the alert describes "Alder" but the field shows whatever random name replaced it. Then the hint handling in `RoleInit2Result` overwrites the field once more. The field should keep the name under review until the reply arrives.

The fix is a single piece of state on the view: a private `isSubmitting` flag. It is set when a submission starts and cleared as the first thing each reply handler does. `SubmitHandle` asks a small `BeginSubmit` helper whether it may proceed. That helper returns false if the flag is already set and otherwise sets it. Both result handlers replace their bare `Components.Loading.Hide ()` with an `EndSubmit` helper, which clears the flag and then hides the loading indicator. Keeping those two steps together means a future path that ends a submission cannot hide the indicator and forget the flag, or the reverse.

I put the guard inside the handlers, not at the call sites. Both entry points, the `UIEventListener` click and `keyOkHandle`, funnel into `SubmitHandle` and `randomNameHandle`. One check in each covers mouse, touch and keyboard alike, and `keyOkHandle` needs no change. I also considered unsubscribing the click handlers for the duration of the request, reusing the `-=` lines from `OnDisable`. That would still leave the keyboard path open. It would also tangle with the rule that `OnEnable` and `OnDisable` add and remove exactly one subscription per button, so I prefer the flag.

The ordering inside `RoleInit2Result` matters. The failure branch for `RegisterExistsName` calls `randomNameHandle (null)` when the server's `HintName` is empty. That call must not be blocked by the new guard in `randomNameHandle`. Because `EndSubmit` runs at the very top of the handler, before the `MsgCode` check, the flag is already false by the time the fallback name is generated. The existing comment about filling the field with a random name therefore stays true.

`Start` also calls `randomNameHandle (null)` to pre-fill the field. The flag's initial value is false, so that pre-fill is unaffected. I give the field an explicit `= false` initializer so the starting state is obvious at the declaration.

`RoleInitResult`, the older `DTOLogin` handler, is not the callback `SubmitHandle` passes today. It shares the same shape, though, and would be wrong in the same way if it were wired up again. So it gets the same `EndSubmit` call, and the two handlers stay parallel.

On failure the alert's close callback calls `Init`, which only moves focus back to the confirm button. By then the flag is already clear, so the player can correct the name and press confirm again, exactly as now. On success the screen is handed off through `LoginSuccssCallBack` and `FocusMenu.Hide`. The flag is cleared there too, which is harmless and keeps the state honest if the view is reused.

One edge case is the request never calling back at all. In that case the flag stays set and the screen ignores confirm and random. The loading indicator already stays up in exactly that situation under the present code, so the screen is no more stuck than before. The facade probably reports network failures through the same callback with a non-zero `MsgCode`, and that path clears the flag. I am deliberately not resetting the flag in `OnEnable` or `OnDisable`. If the view were disabled and re-enabled while a request is pending, a reset would reopen the double-submit window this change is meant to close.

With the new lines, the "Alder" example behaves differently. The first OK press calls `BeginSubmit`, which returns true and sets the flag. Loading is shown and one request goes out. The second OK press reaches `SubmitHandle`, `BeginSubmit` returns false, and the method returns before touching the field, the indicator or the network. Pressing random in the meantime returns immediately and "Alder" stays in the field. When the reply arrives, `EndSubmit` clears the flag and hides the indicator once, matching the single `Show`. On success the callback fires once and no stray alert follows. On `RegisterExistsName` the hint or a random name fills the field, and the alert shows.

A test should cover three behaviours. First, two consecutive `keyOkHandle` calls with focus on confirm produce exactly one `RoleInit2` call. Second, `randomNameHandle` leaves the field unchanged while a submission is pending but changes it after the reply. Third, a `RegisterExistsName` reply with an empty `HintName` still replaces the field with a random name. A last check is that a submission made after a failed reply goes out normally. The file header gets one sentence stating that submits and random names are ignored while a reply is awaited, since that is now part of how the screen behaves.

@@ -3,7 +3,9 @@
  * success it hides the focus menu, marks DataHolder as created and raises LoginSuccssCallBack.
  * Click handlers are attached in OnEnable and removed in OnDisable, so re-enabling the view does
  * not subscribe them twice. Arrow and OK keys move focus between, and press, the confirm and
- * random buttons.
+ * random buttons. While a name is waiting for the server's reply, further confirm presses and
+ * random-name requests are ignored, so the same name is never sent twice and the field keeps
+ * the name that is being checked.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public GameObject nameTF;
 	public GameObject randomBtn;
 
+	/// <summary>
+	/// True from the moment a name is submitted until its reply arrives. While it is set, further
+	/// submits and random names are ignored so the request cannot be sent twice and the field
+	/// keeps the name that is being checked.
+	/// </summary>
+	private bool isSubmitting = false;
+
 	public LoginUI ()
 	{
 
@@ -56,6 +65,11 @@
 	{
 		
 			
+		// The field holds the name that is being submitted; leave it alone until the reply
+		// arrives. The reply handlers clear the flag before they fill in a fallback name.
+		if (this.isSubmitting) {
+			return;
+		}
 		this.nameTF.GetComponent<UIInput> ().value = Utils.CreateRandomName (string.Empty);
 
 	}
@@ -63,15 +77,41 @@
 	private void SubmitHandle (GameObject go)
 	{
 		
+		if (!this.BeginSubmit ()) {
+			return;
+		}
 		string roleName = this.nameTF.GetComponent<UIInput> ().value;
 		Components.Loading.Show (this.transform.parent, "UI");
 		UnityFrame.HttpClient.TALLELIO.RBHttpFacade.RoleInit2 (this, this.RoleInit2Result, roleName, string.Empty);
 
 	}
 
+	/// <summary>
+	/// Marks a submit as started. Returns false when one is already waiting for its reply, in
+	/// which case nothing must be sent.
+	/// </summary>
+	private bool BeginSubmit ()
+	{
+		if (this.isSubmitting) {
+			return false;
+		}
+		this.isSubmitting = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the pending submit: allows the next one and hides the loading indicator. The reply
+	/// handlers call it first, so what they do afterwards is no longer blocked.
+	/// </summary>
+	private void EndSubmit ()
+	{
+		this.isSubmitting = false;
+		Components.Loading.Hide ();
+	}
+
 	private void RoleInitResult (DTORig<DTOLogin> result)
 	{
-		Components.Loading.Hide ();
+		this.EndSubmit ();
 		if (result.MsgCode == 0) {
 			FocusMenu.Hide ();
 			DataHolder.Instance ().isCreated = true;
@@ -89,7 +129,7 @@
 
 	private void RoleInit2Result (DTORig<Z01_DTOLogin> result)
 	{
-		Components.Loading.Hide ();
+		this.EndSubmit ();
 		if (result.MsgCode == 0) {
 			FocusMenu.Hide ();
 			DataHolder.Instance ().isCreated = true;
